When the uninstaller has to wait for a running launcher, the progress bar jumps to 80 % and then falls back to 10 % once removal starts. The wait should appear before the removal steps, while the install flow keeps its current position.

WaitForLauncherAsync reports "Step.WaitingLauncher" with a fixed value of 0.8. It does this in two places: once before waiting on the given pid, and again on each pass of the polling loop while launchers are still found. That value suits InstallAsync, where the wait sits between extraction at 0.76 and copying, which starts at 0.82. UninstallAsync calls the same method first, before it reports 0.1 for "Step.Removing" and climbs toward 0.7. So an uninstall with a launcher still open shows the bar at 0.8 for up to 30 seconds. After that it drops to 0.1 and starts climbing again. The bar runs backwards, and during the wait it suggests the job is nearly done.

The cause is that the method chooses its own place on the bar, but only the caller knows where the wait falls in its job. I will let the caller pass the value. I add it as an optional parameter after the token, with a default of 0.8. The install call then stays as it is and keeps its current behaviour. I could report a relative step inside the method instead, or skip the report for uninstall, but the first needs a range the method has no reason to own. The second would leave the user with no sign of why the uninstall is stalled.

The uninstall call passes 0.05, which is below the 0.1 that removal starts at, so the bar only moves forward. Both Report calls inside the method must use the parameter, because a pid wait and the polling loop are the same stage. The method stays private, so no other code depends on its signature. Report still clamps the value, so any value a caller passes stays within 0..1.

Take an uninstall while a launcher is running. Today the sequence is 0.8 during the wait, then 0.1, then up to 0.7. With the change it is 0.05, then 0.1, then up to 0.7. An install that waits on a pid still shows 0.76, 0.8, then 0.82. A test should check that reported values never decrease across an uninstall that has to wait.

@@ -156,17 +156,17 @@
     /// Waits for the launcher of this installation to exit: first for the given process,
     /// then by watching the process table, for up to 30 seconds.
     /// </summary>
-    private async Task WaitForLauncherAsync(string location, int? pid, CancellationToken ct)
+    private async Task WaitForLauncherAsync(string location, int? pid, CancellationToken ct, double at = 0.8)
     {
         // The deadline starts before the pid wait, so both stages together stay within about 30
-        // seconds.
+        // seconds. The caller chooses where the wait sits on the bar; 0.8 is its place in an install.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         if (pid is { } p)
         {
             try
             {
                 using var proc = Process.GetProcessById(p);
-                Report(0.8, "Step.WaitingLauncher");
+                Report(at, "Step.WaitingLauncher");
                 using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 waitCts.CancelAfter(TimeSpan.FromSeconds(30));
                 await proc.WaitForExitAsync(waitCts.Token);
@@ -182,7 +182,7 @@
             // The found processes are only counted, so they are released straight away.
             foreach (var x in running) x.Dispose();
             if (DateTime.UtcNow > deadline) throw new InstallerException(Strings.Get("Err.Running"));
-            Report(0.8, "Step.WaitingLauncher");
+            Report(at, "Step.WaitingLauncher");
             await Task.Delay(500, ct);
         }
     }
@@ -347,7 +347,8 @@
     /// </summary>
     public async Task UninstallAsync(string location, bool removeData, CancellationToken ct)
     {
-        await WaitForLauncherAsync(location, null, ct);
+        // The wait comes before removal, which starts at 0.1, so it reports below that.
+        await WaitForLauncherAsync(location, null, ct, 0.05);
         if (!Host.CanWrite(location)) throw new NoAccessException(location);
 
         Report(0.1, "Step.Removing");
